Looking up a delivered-energy factor in Tabel5_4 only fails for Stadsverwarming and Restwarmte, because those two are named in a separate check. Any other carrier without a table value would quietly get 0.0, so its energy would count for nothing in the primary energy total. The other two factors follow yet another scheme. All three factors should come from the table, and a carrier without a value should always raise RegelgevingArgumentException, including when its position falls outside the table. Every value defined today must stay the same, including the deliberate 0.0 for Propaan.

The table has no way to say that a factor is absent. mtabel is a plain double array, so any position that the static constructor does not fill holds 0.0, and 0.0 is also a value somebody stores on purpose: Propaan is set to exactly that. f_P_del therefore cannot tell the two cases apart from the array alone. It makes up for this by comparing the carrier with Stadsverwarming and Restwarmte before it reads anything.

That check is a second list of what the table lacks, and the two must be kept in step by hand. According to the constructor comment those two carriers are the ones without an entry, so today the check probably covers every gap. The array, however, is sized from the enum. A carrier added there later gets a slot by itself, and if nobody thinks of this class, f_P_del returns 0.0 for it. XmlExport multiplies energy by this factor, so the outcome would be a believable zero and no error at all.

f_P_pr_us and f_P_exp do not have that flaw, since each throws for everything but Elektriciteit. They do it with a switch apiece, though, so one class answers the same kind of question in two different ways. I want one rule for all three factors: a value that is in the table is returned, and a value that is not there raises RegelgevingArgumentException with ONGELDIGE_TABEL_INDEX.

The smallest sound way to get there is to let every position start as double.NaN and to keep one array per factor. NaN is never a legitimate factor, whereas 0.0 evidently is, so testing for zero would be wrong: it would start rejecting Propaan. Adding more names to the comparison in f_P_del would only lengthen the list that can go stale. A dictionary keyed by carrier would also work, but it means rewriting every SetValue line for no gain, while the existing Index() positions already suit arrays. The initial fill comes from Enumerable.Repeat, which needs System.Linq.

The lookup itself goes into one private method, Zoek, that takes the array and the carrier. It also has to deal with a position outside the array. At present f_P_del would let an IndexOutOfRangeException escape there, while the two switches would throw RegelgevingArgumentException for an undefined carrier. If the switches simply turned into array reads, they would pick up the worse behaviour, so Zoek checks the bounds first and all three report the same exception. For f_P_del this is a visible difference, but only for a carrier value that has no place in the table. What Index() does with an undefined enum value still has to be checked; if it throws by itself, that exception passes through.

Some concrete inputs show the effect. f_P_del for LPG reads 0.833 now and reads 0.833 afterwards, and Propaan gives 0.0 both times because its slot is explicitly overwritten. Stadsverwarming throws today because of the comparison; afterwards its slot is still NaN, so Zoek throws the same exception. A hypothetical carrier with a slot but no SetValue line gives 0.0 today and will throw. For f_P_exp, Elektriciteit gives 2 in both cases, and Gas throws in both cases, first by falling past the switch and then by finding NaN.

Callers keep the same three signatures and the same double results. The calculations mostly ask for Elektriciteit, which remains 2.56 for f_P_del and f_P_pr_us and 2 for f_P_exp. I keep those as separate entries even where the numbers agree, because they are different factors that could diverge. Moving the two switches onto Index() does assume that each carrier has its own position, which the existing array already relies on. The header and constructor comments describe the switches and the default 0.0, so they have to change too.

The tests already pin 2.56 for f_P_pr_us, 2 for f_P_exp and the exception for Gas in f_P_exp. I would add that f_P_del returns exactly 0.0 for Propaan, since that is the case a careless absence check breaks, and that it throws for both Stadsverwarming and Restwarmte now that no line names them in a condition. A loop over all enum values asserting that each factor is either a real number or a RegelgevingArgumentException, never NaN, would guard the new marker against leaking out.

@@ -1,10 +1,12 @@
 /*
- * Provides factors per EnergiedragerEnum. f_P_del reads an array that the static constructor fills
- * once, while f_P_pr_us and f_P_exp answer from a switch and throw RegelgevingArgumentException
- * for every carrier but Elektriciteit. Elektriciteit gets 2.56 from both f_P_del and f_P_pr_us,
+ * Provides factors per EnergiedragerEnum, from one array per factor that the static constructor
+ * fills once. A carrier without an entry for a factor raises RegelgevingArgumentException; for
+ * f_P_pr_us and f_P_exp that is every carrier but Elektriciteit.
+ * Elektriciteit gets 2.56 from both f_P_del and f_P_pr_us,
  * and 2 from f_P_exp.
  */
 using System;
+using System.Linq;
 using Regelgeving.NEN7120Data;
 
 namespace Regelgeving.NEN7120
@@ -12,11 +14,16 @@
     public static class Tabel5_4
     {
         private static double[] mtabel;
+        private static double[] mtabel_pr_us;
+        private static double[] mtabel_exp;
         static Tabel5_4()
         {
-            // Propaan is stored as an explicit 0.0. Stadsverwarming and Restwarmte get no entry,
-            // so their positions keep the default 0.0.
-            mtabel = new double[Enum.GetValues(typeof(EnergiedragerEnum)).Length];
+            // Every position starts as NaN, which means: no factor. Propaan is stored as an explicit
+            // 0.0, which is a value. Stadsverwarming and Restwarmte get no entry and stay NaN.
+            int aantal = Enum.GetValues(typeof(EnergiedragerEnum)).Length;
+            mtabel = Enumerable.Repeat(double.NaN, aantal).ToArray();
+            mtabel_pr_us = Enumerable.Repeat(double.NaN, aantal).ToArray();
+            mtabel_exp = Enumerable.Repeat(double.NaN, aantal).ToArray();
 
             mtabel.SetValue(2.56, EnergiedragerEnum.Elektriciteit.Index());
             mtabel.SetValue(1.0, EnergiedragerEnum.Gas.Index());
@@ -27,18 +34,25 @@
             mtabel.SetValue(0.0, EnergiedragerEnum.Propaan.Index());
             mtabel.SetValue(0.5, EnergiedragerEnum.Houtkachel.Index());
             mtabel.SetValue(1.0, EnergiedragerEnum.Steenkool.Index());
+
+            mtabel_pr_us.SetValue(2.56, EnergiedragerEnum.Elektriciteit.Index());
+            mtabel_exp.SetValue(2.0, EnergiedragerEnum.Elektriciteit.Index());
          }
         public static double f_P_del(EnergiedragerEnum ci)
         {
-            // Rejects the two carriers with no table entry before the lookup, so they raise
-            // RegelgevingArgumentException instead of returning the unset 0.0.
-            if (ci == EnergiedragerEnum.Stadsverwarming || ci == EnergiedragerEnum.Restwarmte)
+            // Example: LPG reads 0.833 and Houtkachel reads 0.5.
+            return Zoek(mtabel, ci);
+        }
+
+        private static double Zoek(double[] tabel, EnergiedragerEnum ci)
+        {
+            // A position outside the array and a position without a factor are both rejected.
+            var index = ci.Index();
+            if (index < 0 || index >= tabel.Length || double.IsNaN(tabel[index]))
             {
                 throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
             }
-            // Example: LPG reads 0.833 and Houtkachel reads 0.5. An Index() result outside the
-            // array makes GetValue throw IndexOutOfRangeException.
-            return (double)System.Convert.ToDouble(mtabel.GetValue(ci.Index()));
+            return tabel[index];
         }
 
         /// <summary>
@@ -48,21 +62,13 @@
         public static double f_P_pr_us(EnergiedragerEnum ci)
         {
             // Only Elektriciteit has a value (2.56); every other carrier throws.
-            switch (ci)
-            {
-                case EnergiedragerEnum.Elektriciteit: return 2.56;
-            }
-            throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
+            return Zoek(mtabel_pr_us, ci);
         }
 
         public static double f_P_exp(EnergiedragerEnum ci)
         {
             // Only Elektriciteit has a value (2); every other carrier throws.
-            switch (ci)
-            {
-                case EnergiedragerEnum.Elektriciteit: return 2;
-            }
-            throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
+            return Zoek(mtabel_exp, ci);
         }
     }
 }
